Two tests in the desktop input suite fail with messages that do not help. When the whole-frame G test gets no ping or no highlight, or more than one, LINQ's Single() throws a bare exception that does not say which collection was wrong. The stuck-prompt loop reports only "Expected False, Actual True" and does not say which frame failed. Both failures should name what went wrong, so a regression can be located without a debugger.

The whole-frame G test reads its results with `session.Pings.Single().z` and with `session.Highlights.Single()` called twice inside one tuple. If the G key produces no ping, Single() throws an InvalidOperationException saying the sequence contains no elements. That message does not say whether the pings or the highlights were empty, and it does not show what the collection held. xUnit's Assert.Single does the same check, but on failure it reports the collection and its count. It also returns the element, so the highlight is read once and not evaluated twice. The check is no weaker: a missing or duplicated ping or highlight still fails the test.

The stuck-prompt test asserts inside a loop over seven frames with `Assert.Equal(open[i], pointer.Get<OpenDialogs>().ContainsKey("stuck"))`. When it fails, xUnit prints only two booleans. The point of the test is the exact frame on which the prompt opens and closes, so losing the frame index hides the useful information. Assert.Equal on bools has no overload that takes a user message, so I switch to Assert.True with the comparison `open[i] == isOpen` and an interpolated message. The message names the frame index, whether that frame was stuck or free, and the expected and actual dialog state. Checking `open[i] == isOpen` fails in exactly the cases the old equality did.

Here are two examples. Suppose the prompt opens already on the first stuck frame, index 3. Today the output is "Expected: False, Actual: True". With the new message it reads "Frame 3 (stuck): expected the stuck prompt closed, but it was open." Suppose instead G fails to highlight the crate. Today the output is "Sequence contains no elements", which is indistinguishable from a missing ping. With Assert.Single on `session.Highlights` the failure names the empty highlight collection.

I leave the G-ping theory's `SingleOrDefault()` alone on purpose, because its locked case expects no highlight at all. No other behaviour changes. The expected values 2.5, `new PropertyId("crate")` and 7 stay the same, and so do the stuck and open arrays. No new import is needed, because Xunit is already used.

@@ -187,9 +187,13 @@
     {
         var (app, _) = StartProgram();
         Frames(app, 1, KeyCode.G);
-        Assert.Equal(2.5f, session.Pings.Single().z, 3);
+        // Assert.Single reports the collection and its count when it fails, where Single() only
+        // throws "Sequence contains no elements" without saying which collection was empty.
+        var ping = Assert.Single(session.Pings);
+        Assert.Equal(2.5f, ping.z, 3);
         // The highlight carries the crate's id and priority 7.
-        Assert.Equal((new PropertyId("crate"), 7), (session.Highlights.Single().Id, session.Highlights.Single().Priority));
+        var highlight = Assert.Single(session.Highlights);
+        Assert.Equal((new PropertyId("crate"), 7), (highlight.Id, highlight.Priority));
     }
 
     [Fact]
@@ -416,7 +420,11 @@
         {
             walk.MovementVelocity = new Vector3(0, 0, stuck[i] ? 1 : -1);
             walk.Execute(stuck[i] ? atWall : free, 1);
-            Assert.Equal(open[i], pointer.Get<OpenDialogs>().ContainsKey("stuck"));
+            // The message names the frame, so a failure shows where in the sequence the prompt
+            // opened or closed too early or too late.
+            bool isOpen = pointer.Get<OpenDialogs>().ContainsKey("stuck");
+            Assert.True(open[i] == isOpen,
+                $"Frame {i} ({(stuck[i] ? "stuck" : "free")}): expected the stuck prompt {(open[i] ? "open" : "closed")}, but it was {(isOpen ? "open" : "closed")}.");
         }
         // The wall face at 0.9, minus the radius of 0.3 and the 0.3 gap, is 0.3. The eye is
         // already at its stop point, so the stuck steps never move it.
